In the JGC table, the rule that a missing or empty amount counts as 0 is written out three times, once per amount. Each time the attribute's full name is spelled twice, once for the check and once for the conversion, so a typo in one copy could silently print a zero or break the report. Printing an amount repeats the same chain of calls in all six places. Please state reading and printing an amount once each, so future corrections reach every figure. Printed values, cell order, total rounding and exceptions on bad text must stay as they are.

Each record in the loop supplies three amounts: `de` from 合同单价（元）, `de2` from 风险费用（元） and `de3` from 暂估合价（元）. All three are read with the same expression. It fetches the attribute, compares the result with an empty string, and then hands `Convert.ToDecimal` either "0" or the result of fetching the same attribute again. Only the name differs between them.

The awkward part is that the name is spelled twice in each expression, character by character. The check and the conversion have to agree on it, yet nothing makes them. If someone corrects the name in the check and misses it in the conversion, a filled attribute can pass the check while the conversion reads an attribute that is absent, and an empty string goes into `Convert.ToDecimal`, which throws `FormatException`. If the copies drift the other way, the check finds nothing, and a real amount is printed as zero and left out of the sum. The second failure is worse, because the report still looks complete.

The present names do match, so no figure is wrong today. This is about making that mismatch impossible and giving the empty-means-zero rule a single home. A private `ReadAmount` that takes the row and the attribute name does both: it fetches the text once into a local, tests that local and converts the same local. The name then appears once per amount at the call, and the check and the conversion cannot look at different attributes.

Writing has the same kind of repetition, though a milder one. The five amount cells of a row and the sum in the last row all call `ToString()`, pass the text to `PDFGenerate.ConvertJE`, and give the result to `AddToCell2_Right` with 1, 1. I want that chain in a small `AddAmountCell`, so that a row cell and the total cannot come to be printed by different routes. It takes the `PDFGenerate` and a decimal, and it returns nothing, since none of the six calls uses a result.

I considered a lighter version that keeps everything inline and only stores each attribute's text in a local before testing it. That would remove the double spelling, but the empty check and the "0" fallback would still stand three times, in a method that is already long. I also considered one loop over an array of the three names. It would be shorter, but `de`, `de2` and `de3` go into the cells in a particular order, two of them twice, and indexes into an array would make that order harder to follow than it is now.

Rounding needs care. The row values reach `ConvertJE` unrounded, while the total goes through `Math.Round` with two places and `MidpointRounding.AwayFromZero` first. If `AddAmountCell` rounded, it would change what the row cells pass on. So it adds the value as it stands, and the total is still rounded at its own call. I want a comment on the helper to say so, because moving the rounding inside would otherwise look like a natural next tidy-up.

The cell order also has to survive: `de2`, `de`, `de3`, `de`, `de3`. It is not the order in which the amounts are read, so it would be easy to "straighten" by accident. Doing that would move figures between columns, which is a question about the report's content and not about duplication. The five calls stay in the same sequence, and the comment that describes it remains accurate.

Take a record whose 合同单价（元） is "12.50". Under the present lines the check sees text that is not empty, the attribute is fetched again, and `de` becomes 12.50; `de.ToString()` is what `ConvertJE` receives, both times `de` is printed. Under the new lines `ReadAmount` fetches "12.50" once, converts it to the same 12.50, and `AddAmountCell` passes the same string to `ConvertJE`. If 风险费用（元） is missing from that record, `GetAttribute` gives an empty string, and `de2` is 0 both before and after.

For the total, suppose two records carry 1.100 and 1.025 in 暂估合价（元）. The rows pass those values on unrounded, `d` reaches 2.125, and the rounding away from zero gives 2.13 for the last cell. That holds under both forms, since the sum is still built from `de3` in the loop and only the printing step moves.

Bad input behaves as before too. A value of "abc", or a single space, is not equal to the empty string, so it still goes to `Convert.ToDecimal` and still throws `FormatException`. The conversion keeps using the current culture, because I keep the overload that takes only the string. Accepting blanks as zero or fixing a culture may be worth discussing, but either one would alter results, so neither belongs here. The conversion also leaves the `checked` block, which makes no difference: that context governs integer arithmetic, and the comment at the top of `WriteJGC` already notes that the decimal sum overflows the same way regardless.

The comment on missing attributes, `FormatException` and culture has to move along with the rule it explains. Left in the loop, it would describe code that no longer stands there. `WriteJGC` keeps its signature and both helpers are private, so nothing that calls it needs to change. I also give the helpers the same `MethodImpl` attribute as the methods next to them, to stay in step with the class.

A test should pin down the text passed for each cell, with one record holding all three amounts, one with an attribute absent and one with it present but empty. Three distinct amounts in the first record would expose a swapped name or a changed column. A pair summing to 2.125 would guard the rounding of the total, and a non-numeric value should still end in `FormatException`. Whether such a test reads the cells from the finished PDF or through some seam in `PDFGenerate` still has to be checked.

@@ -106,6 +106,24 @@
 				'）'
 			}));
 			return pdfPTable;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal ReadAmount(XmlElement row, string name)
+		{
+			// GetAttribute returns an empty string for both a missing and an empty
+			// attribute, and both become 0. Any other text that is not a number makes
+			// Convert.ToDecimal throw FormatException; parsing uses the current culture.
+			string text = row.GetAttribute(name);
+			return Convert.ToDecimal((text == "") ? "0" : text);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddAmountCell(PDFGenerate pdfGenerate, decimal amount)
+		{
+			// The amount is passed on as it stands; a caller that wants it rounded rounds it
+			// first.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,10 +202,7 @@
 						'单',
 						'位'
 					})));
-					// GetAttribute returns an empty string for both a missing and an empty
-					// attribute, and both become 0. Any other text that is not a number makes
-					// Convert.ToDecimal throw FormatException; parsing uses the current culture.
-					de = Convert.ToDecimal((xmlElement.GetAttribute(new string(new char[]
+					de = JgcReport.ReadAmount(xmlElement, new string(new char[]
 					{
 						'合',
 						'同',
@@ -196,17 +211,8 @@
 						'（',
 						'元',
 						'）'
-					})) == "") ? "0" : xmlElement.GetAttribute(new string(new char[]
-					{
-						'合',
-						'同',
-						'单',
-						'价',
-						'（',
-						'元',
-						'）'
-					})));
-					de2 = Convert.ToDecimal((xmlElement.GetAttribute(new string(new char[]
+					}));
+					de2 = JgcReport.ReadAmount(xmlElement, new string(new char[]
 					{
 						'风',
 						'险',
@@ -215,17 +221,8 @@
 						'（',
 						'元',
 						'）'
-					})) == "") ? "0" : xmlElement.GetAttribute(new string(new char[]
-					{
-						'风',
-						'险',
-						'费',
-						'用',
-						'（',
-						'元',
-						'）'
-					})));
-					de3 = Convert.ToDecimal((xmlElement.GetAttribute(new string(new char[]
+					}));
+					de3 = JgcReport.ReadAmount(xmlElement, new string(new char[]
 					{
 						'暂',
 						'估',
@@ -234,24 +231,15 @@
 						'（',
 						'元',
 						'）'
-					})) == "") ? "0" : xmlElement.GetAttribute(new string(new char[]
-					{
-						'暂',
-						'估',
-						'合',
-						'价',
-						'（',
-						'元',
-						'）'
-					})));
+					}));
 					d += de3;
 					// Five amount cells per row, giving 3 + 5 = 8 cells, in the order de2, de,
 					// de3, de, de3. Per-row values reach ConvertJE unrounded.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(de2.ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(de.ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(de3.ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(de.ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(de3.ToString()), 1, 1);
+					JgcReport.AddAmountCell(pdfGenerate, de2);
+					JgcReport.AddAmountCell(pdfGenerate, de);
+					JgcReport.AddAmountCell(pdfGenerate, de3);
+					JgcReport.AddAmountCell(pdfGenerate, de);
+					JgcReport.AddAmountCell(pdfGenerate, de3);
 				}
 				// Totals row: a blank, the label in column 2, five blanks, and then the sum in
 				// column 8.
@@ -268,7 +256,7 @@
 				pdfGenerate.AddToCell2("");
 				// AwayFromZero rounds halves away from zero. Rows of 1.100 and 1.025 sum to 2.125,
 				// which is shown as 2.13; the default to-even rounding would give 2.12.
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				JgcReport.AddAmountCell(pdfGenerate, Math.Round(d, 2, MidpointRounding.AwayFromZero));
 				pdfGenerate.AddInSection(pdfTable, element);
 				pdfGenerate.NewSectionPage(element);
 			}
